Consent-template bindings carry their content type and level only as bare numbers, whose meanings exist solely in comments. Code that displays a binding must repeat those meanings itself. Let a binding give the readable Chinese label for both, without hiding codes it doesn't recognise.

TempType and TempClass are plain int properties, and the only record of what their values mean is the summary above each one: 医保病种 and 中医药服务 for the type, 全院, 科室 and 个人 for the level. A summary can't be called at run time, so any screen or printout that wants words has to keep its own copy of the mapping, and such copies can drift apart. The class that owns the codes is the natural home for the labels.

I want two methods, GetTempTypeName and GetTempClassName, each switching on its own property. Replacing the ints with enums would be tidier on paper, but it changes the property types and probably breaks callers that assign or compare ints. Read-only properties are the other obvious choice, but every property here is tied to a column, so a new one would need to be excluded from the mapping, and it would also probably show up in any serialized output. A method avoids both and leaves the stored values untouched.

The setters take any int, so unknown codes need a decision. Throwing would let one odd row break a whole list, and an empty string would conceal the problem, so I return the number as text. That matters for TempType in particular: the TempBindID summary right after it mentions cases numbered 2 and 3 that the TempType summary doesn't list, and I would rather show the number than guess a label.

Today a binding with TempType 1 and TempClass 2 offers only those two numbers; with the methods it also gives 中医药服务 and 个人. A TempType of 3 gives "3". A new instance has 0 in both, so it reads 医保病种 and 全院, which agrees with the existing remark that an unset level is hospital-wide. A test should pin each listed code to its exact label, plus one unlisted code per method coming back as its digits.

@@ -63,6 +63,18 @@
             get;
         }
         /// <summary>
+        /// 绑定模板内容类型名称(未知类型返回编码本身)
+        /// </summary>
+        public string GetTempTypeName()
+        {
+            switch (TempType)
+            {
+                case 0: return "医保病种";
+                case 1: return "中医药服务";
+                default: return TempType.ToString();
+            }
+        }
+        /// <summary>
         /// BaseOperationD(基础代医保字典)手术ID：1：疾病名称库（Base_DSE）字典：2;3：医用诊疗项目库; 打印告知书-0:知情同意书ID
         /// </summary>
         [Column("TEMPBINDID")]
@@ -95,6 +107,19 @@
             // sits at the widest level.
             get;
         }
+        /// <summary>
+        /// 模板绑定模板级别名称(未知级别返回编码本身)
+        /// </summary>
+        public string GetTempClassName()
+        {
+            switch (TempClass)
+            {
+                case 0: return "全院";
+                case 1: return "科室";
+                case 2: return "个人";
+                default: return TempClass.ToString();
+            }
+        }
         #endregion Model
     }
 }
